Opening a toaster, popup or tooltip does more work than it needs to. Each Create call builds the prefab with no parent chosen, so the whole object first comes to life outside the UI hierarchy and then has to be moved under the shared popup parent. For UI prefabs that move repeats canvas and layout work every time something opens. We want all nine types to be in place under the shared parent as soon as their factory returns them. Manager bindings and public fields should stay as they are, and popups should look the same once open.

The factories are the part of this installer that keeps costing something after startup. Each one is bound with FromComponentInNewPrefab, so every Create call instantiates a prefab and returns the component found on it. The nine bindings name the prefab and nothing else. With no parent given, Zenject puts the new object wherever it puts things by default, which is the scene root or the context's own object, depending on the setup. That is not Parent.

Parent does reach the managers, through the Transform bindings conditioned with WhenInjectedInto. The likely reason a manager asks for a Transform is to attach the popup it has just received from its factory. So opening a popup is probably a two-step affair: build the hierarchy in one place, then call SetParent to bring it to another. The information needed to avoid the second step is already in this class, because Parent is a field beside the prefabs, but the factory bindings never use it.

The move is not free for UI objects. When a transform changes parent, Unity notifies the components beneath it, and an active UI Graphic responds by looking up its canvas again, registering with it and marking itself dirty. Rects with stretched anchors are also resolved against a new parent rect. All of that scales with the number of elements in the prefab, so an item info or rewards popup pays more than a toaster. A toaster, on the other hand, probably opens far more often, so I want the same treatment for all nine types and not just the large ones.

Zenject already offers what I need on the binder that FromComponentInNewPrefab returns: UnderTransform names the parent for the created object. Chaining UnderTransform(Parent) onto each factory binding means the object belongs to Parent by the time Create returns. If the installed Zenject version stages new objects under an inactive holder while injecting them, it still makes one placement of its own, but the extra trip through the default location disappears.

The other route would be pooling, where closed popups are kept and reused. That could save more per opening, but it needs the Factory types and the closing logic to take part, along with a rule for resetting each popup from a fresh Signal. Those decisions belong to the popup classes, not to an installer. Choosing the parent in the binding leaves the Signal, component and Factory type arguments untouched, so code that calls Create keeps compiling and keeps getting a new instance.

Take a RewardPopup whose prefab has local scale 1, with a Parent whose world scale is 0.5. Under the present binding the fresh popup sits outside Parent, with a world scale of 1 if its default location is unscaled, and only becomes 0.5 once somebody calls SetParent(Parent, false). Under the new binding it is already a child of Parent with local scale 1 and world scale 0.5 when the factory returns it. A later SetParent(Parent, false) then asks for the parent it already has, so there is nothing to move, and as the most recently added child it is still last among its siblings.

One case needs checking in the managers before this goes in. If one of them calls SetParent with world position kept, the present sequence turns that same popup's local scale into 2 to preserve its world scale of 1, whereas the new sequence leaves it at 1. Keeping world values is rarely what anyone wants for UI under a scaled canvas, so I expect the managers to pass false, but it is the one way the visible result could differ. Code in a popup that looks at its parent during early callbacks could also notice the difference, and should find the real one sooner.

An unassigned Parent deserves a thought too, because the installer is also added from code with context.AddComponent<PopupInstaller>() and handed to a helper that presumably fills in its fields. Zenject treats a null ParentTransform as no choice at all, so such a setup should fall back to the default placement it has today. Parent is read while bindings are installed, the same moment at which the Transform bindings already read it, so no new ordering requirement appears. Those Transform bindings stay, since the managers still inject them; the comments on Parent and on both binding methods should explain the two separate routes.

A test should install the bindings with a real RectTransform as Parent, resolve each of the nine factories, call Create with a suitable Signal and assert that the returned component's transform.parent is Parent before any manager touches it. Comparing local scale and anchored position with the prefab's values would pin down that creation preserves them. A second check that a manager still receives Parent would guard the injection route.

@@ -1,6 +1,7 @@
 /*
  * Registers nine popup, toaster and tooltip types with Zenject in three passes. First, each type
- * gets a factory that takes that type's Signal, instantiates its prefab and returns the component.
+ * gets a factory that takes that type's Signal, instantiates its prefab under Parent and returns
+ * the component, so that opening a popup does not involve moving it there afterwards.
  * Second, each type gets a single Manager that is created at container start instead of on first
  * request. Third, a Transform binding to Parent is set up that only those managers receive.
  */
@@ -16,8 +17,9 @@
   public class PopupInstaller : MonoInstaller
   {
     /// <summary>
-    /// A shared Transform handed to every manager. The WhenInjectedInto conditions stop it from
-    /// answering other Transform requests in the container.
+    /// The shared Transform that every popup, toaster and tooltip is created under. The factories
+    /// get it through UnderTransform. It is also handed to every manager, and the WhenInjectedInto
+    /// conditions stop it from answering other Transform requests in the container.
     /// </summary>
     public RectTransform Parent;
 
@@ -41,16 +43,36 @@
     private void BindFactories()
     {
       // FromComponentInNewPrefab instantiates the prefab on each Create call and returns the bound
-      // component found on the new object.
-      Container.BindFactory<Toaster.Signal, Toaster, Toaster.Factory>().FromComponentInNewPrefab(ToasterPrefab);
-      Container.BindFactory<NoticePopup.Signal, NoticePopup, NoticePopup.Factory>().FromComponentInNewPrefab(NoticePopupPrefab);
-      Container.BindFactory<Tooltip.Signal, Tooltip, Tooltip.Factory>().FromComponentInNewPrefab(TooltipPrefab);
-      Container.BindFactory<RewardPopup.Signal, RewardPopup, RewardPopup.Factory>().FromComponentInNewPrefab(RewardPopupPrefab);
-      Container.BindFactory<ItemInfoPopup.Signal, ItemInfoPopup, ItemInfoPopup.Factory>().FromComponentInNewPrefab(ItemInfoPopupPrefab);
-      Container.BindFactory<ItemShortInfoPopup.Signal, ItemShortInfoPopup, ItemShortInfoPopup.Factory>().FromComponentInNewPrefab(ItemShortInfoPopupPrefab);
-      Container.BindFactory<DismantlePopup.Signal, DismantlePopup, DismantlePopup.Factory>().FromComponentInNewPrefab(DismantlePopupPrefab);
-      Container.BindFactory<LevelingPopup.Signal, LevelingPopup, LevelingPopup.Factory>().FromComponentInNewPrefab(LevelingPopupPrefab);
-      Container.BindFactory<FullRewardsPopup.Signal, FullRewardsPopup, FullRewardsPopup.Factory>().FromComponentInNewPrefab(FullRewardsPopupPrefab);
+      // component found on the new object. UnderTransform makes that object a child of Parent by
+      // the time Create returns. Without it the object would start outside the UI hierarchy, and
+      // moving it under Parent would repeat canvas and layout work on every opening.
+      Container.BindFactory<Toaster.Signal, Toaster, Toaster.Factory>()
+        .FromComponentInNewPrefab(ToasterPrefab)
+        .UnderTransform(Parent);
+      Container.BindFactory<NoticePopup.Signal, NoticePopup, NoticePopup.Factory>()
+        .FromComponentInNewPrefab(NoticePopupPrefab)
+        .UnderTransform(Parent);
+      Container.BindFactory<Tooltip.Signal, Tooltip, Tooltip.Factory>()
+        .FromComponentInNewPrefab(TooltipPrefab)
+        .UnderTransform(Parent);
+      Container.BindFactory<RewardPopup.Signal, RewardPopup, RewardPopup.Factory>()
+        .FromComponentInNewPrefab(RewardPopupPrefab)
+        .UnderTransform(Parent);
+      Container.BindFactory<ItemInfoPopup.Signal, ItemInfoPopup, ItemInfoPopup.Factory>()
+        .FromComponentInNewPrefab(ItemInfoPopupPrefab)
+        .UnderTransform(Parent);
+      Container.BindFactory<ItemShortInfoPopup.Signal, ItemShortInfoPopup, ItemShortInfoPopup.Factory>()
+        .FromComponentInNewPrefab(ItemShortInfoPopupPrefab)
+        .UnderTransform(Parent);
+      Container.BindFactory<DismantlePopup.Signal, DismantlePopup, DismantlePopup.Factory>()
+        .FromComponentInNewPrefab(DismantlePopupPrefab)
+        .UnderTransform(Parent);
+      Container.BindFactory<LevelingPopup.Signal, LevelingPopup, LevelingPopup.Factory>()
+        .FromComponentInNewPrefab(LevelingPopupPrefab)
+        .UnderTransform(Parent);
+      Container.BindFactory<FullRewardsPopup.Signal, FullRewardsPopup, FullRewardsPopup.Factory>()
+        .FromComponentInNewPrefab(FullRewardsPopupPrefab)
+        .UnderTransform(Parent);
     }
 
     private void BindManagers()
@@ -71,7 +93,8 @@
     private void BindParents()
     {
       // Each condition limits this binding to one manager type, so each listed manager that asks
-      // for a Transform receives Parent.
+      // for a Transform receives Parent. The factories do not depend on these bindings, because
+      // BindFactories passes Parent to them directly.
       Container.Bind<Transform>().FromInstance(Parent).WhenInjectedInto<Toaster.Manager>();
       Container.Bind<Transform>().FromInstance(Parent).WhenInjectedInto<NoticePopup.Manager>();
       Container.Bind<Transform>().FromInstance(Parent).WhenInjectedInto<Tooltip.Manager>();
